Sending a large label file or firmware image today means loading the whole thing into one byte array before handing it to the connection. The same is true of the reply, which always comes back as a single array. That is wasteful for big jobs, and awkward for callers who already hold the data in a file or other stream.

Connections should be able to send the remaining contents of a stream and write the device's reply straight into another stream. The reply should stop at the same terminator as it does today. The size of the pieces sent should be adjustable, with a sensible default.

Today the base connection only takes outgoing data as a byte array. `Write(byte[] data)` forwards to `Write(data, 0, data.Length)`. That method checks the connection, writes to `outputStream`, flushes, and copies the bytes to `LogStream`. `SendAndWaitForResponse` also takes a `byte[] dataToSend`. It collects the reply in a `MemoryStream` and returns `response.ToArray()`. A caller holding a file therefore has to read all of it into memory first. On the way back, the whole reply is buffered as well. Nothing in the class lets a caller hand over a stream, even though the class already deals in streams internally.

I want two entry points. The first is a `Write(Stream)` that sends whatever remains in a source stream. The second is a stream form of `SendAndWaitForResponse` that sends from a source stream and writes the reply into a destination stream. I also want the piece size to be a real option. That means a public default next to `DEFAULT_MAX_TIMEOUT_FOR_READ` and `DEFAULT_TIME_TO_WAIT_FOR_MORE_DATA`, a protected field next to `timeToWaitForMoreData`, and a virtual property next to `TimeToWaitForMoreData`. This mirrors how the two timeouts are already exposed. Subclasses such as the driver connection already set `timeToWaitForMoreData` from the public default, so the new field follows a pattern they know. I pick 4096 bytes as the default chunk size.

For sending, I loop over the source stream: `dataSource.Read(buffer, 0, buffer.Length)` until it returns 0. Each piece goes to the virtual `Write(byte[], int, int)`. Going through the virtual method rather than `outputStream` directly matters. Transports that do their own I/O override the virtual members; the class summary says so, and the driver connection calls `WriteToLogStream` itself from its own write path. Each piece is therefore sent the way that transport sends any data, including the connection check, the flush and the copy to `LogStream`.

I could instead read the whole source into a byte array and call the existing `Write(byte[])`. That would not solve the memory problem, which is the whole point.

Reusing one buffer across iterations is safe. `WriteToLogStream` writes the bytes to the log stream immediately, and `outputStream.Write` consumes them before returning, so nothing holds on to the buffer.

With the default size, a 10000-byte source becomes three writes of 4096, 4096 and 1808 bytes. Under the present lines, the same data needs a 10000-byte array and a single write. An empty source, or one already positioned at its end, sends nothing. In that case there is no call to `Write(byte[], int, int)`, and so no connection check either. I accept that, because nothing touches the link.

Errors reading the source stream are not connection errors, so I let them propagate unchanged. Failures on the link are still wrapped in `ConnectionException` by the existing write, as now.

I validate the arguments up front with `ArgumentNullException`. For the send-and-receive form, I check both streams before anything goes out. Otherwise a null destination would only be noticed after the job had already been sent to the device.

The property setter rejects values below 1 with `ArgumentOutOfRangeException`. A zero-length buffer would make `Read` return 0 at once and silently send nothing.

The receiving side follows the existing method's shape. It does `Write`, then `WaitForData(initialResponseTimeout)`. While `BytesAvailable() > 0`, it reads a chunk, stores it, checks the terminator, and then calls `WaitForData(responseCompletionTimeout)`. One change is that chunks go to the destination instead of a `MemoryStream`.

The terminator check has to change. The array version decodes the entire response so far with `Encoding.UTF8.GetString` and calls `Contains`. A destination stream may not be readable or seekable, and re-decoding everything would bring back the buffering I am trying to avoid. Instead I encode the terminator to UTF-8 bytes once. Then I search a small window: the last `terminatorBytes.Length - 1` bytes carried over from earlier chunks, followed by the new chunk. Carrying that tail is what finds a terminator split across two reads.

Take the terminator "\r\n" (0x0D 0x0A), a first chunk ending in 0x0D and a second starting with 0x0A. The array version decodes both chunks together and finds the terminator after the second read. The stream version keeps the single byte 0x0D as tail, and the window 0x0D 0x0A matches on the second read. Both stop at the same point.

For valid UTF-8 text, a byte search for the encoded terminator and a string search in the decoded text agree. The difference only shows with malformed sequences, which device replies terminated by a text marker should not contain.

Two edge cases must match the existing method. A null terminator means the loop only ends when no data arrives within the completion timeout; I leave `terminatorBytes` null and skip the search. An empty terminator makes `Contains` true at once in the array version, so it stops after the first chunk. My search helper returns 0 for an empty pattern, including on an empty window, so the stream version also stops after the first chunk.

The tail length is capped at the window length. That keeps a short first chunk from causing an out-of-range copy. I flush the destination at the end so a buffered file stream holds the whole reply when the method returns.

I leave the existing byte-array `SendAndWaitForResponse` as it is, so its results stay exactly the same. Existing callers pass byte arrays to `Write`, and C# overload resolution still picks `Write(byte[])` for them. Only a bare `null` literal would now be ambiguous, and none of the program's calls look like that. Both new methods are virtual, like their neighbours, so a transport can override them. I also extend the class summary, since it describes what the base class reads and writes.

A test should cover several cases:
- a source larger than the chunk size, reassembled exactly and in order on a connection backed by a memory stream, with the expected number of writes;
- a custom `StreamChunkSize` of 1, which sends byte by byte;
- a setter value of 0, which throws;
- a terminator split across two reads, which stops the loop;
- a null terminator, which reads until the completion timeout;
- an empty terminator, which stops after one chunk;
- a null destination, which throws before anything is written.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Base class of the connections. It opens a socket through its <see cref="ZebraConnector"/> and
     /// reads and writes the socket's streams; transports with their own I/O override the virtual members.
+    /// Data can also be sent from a <see cref="Stream"/> in chunks, and a response written to a <see cref="Stream"/>,
+    /// so that large jobs need not be held in memory.
     /// </summary>
     public abstract class ConnectionA : Connection
     {
@@ -24,6 +26,11 @@
         public static readonly int DEFAULT_TIME_TO_WAIT_FOR_MORE_DATA = 500;
 
         /// <summary>
+        /// The default size, in bytes, of the chunks in which data from a stream is sent.
+        /// </summary>
+        public static readonly int DEFAULT_STREAM_CHUNK_SIZE = 4096;
+
+        /// <summary>
         /// The maximum time, in milliseconds, to wait for any data to be received.
         /// </summary>
         protected int maxTimeoutForRead = DEFAULT_MAX_TIMEOUT_FOR_READ;
@@ -32,6 +39,11 @@
         /// The maximum time, in milliseconds, to wait between reads after the initial read.
         /// </summary>
         protected int timeToWaitForMoreData = DEFAULT_TIME_TO_WAIT_FOR_MORE_DATA;
+
+        /// <summary>
+        /// The size, in bytes, of the chunks in which data from a stream is sent.
+        /// </summary>
+        protected int streamChunkSize = DEFAULT_STREAM_CHUNK_SIZE;
 
         /// <summary>
         /// The time, in milliseconds, a transport waits after sending one part of a multipart job.
@@ -83,6 +95,23 @@
         {
             get { return timeToWaitForMoreData; }
             set { timeToWaitForMoreData = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the size, in bytes, of the chunks in which data from a stream is sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If set to a value less than 1.</exception>
+        public virtual int StreamChunkSize
+        {
+            get { return streamChunkSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The chunk size must be at least 1 byte");
+                }
+                streamChunkSize = value;
+            }
         }
 
         /// <inheritdoc/>
@@ -148,6 +177,27 @@
         public virtual void Write(byte[] data)
         {
             Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Writes all the data remaining in <paramref name="dataSource"/> to the connection, in chunks of
+        /// <see cref="StreamChunkSize"/> bytes, so that the data need not be held in memory at once.
+        /// </summary>
+        /// <param name="dataSource">The stream to send; it is read to its end but not closed.</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="dataSource"/> is null.</exception>
+        /// <exception cref="ConnectionException">If the connection is not open or cannot be written to.</exception>
+        public virtual void Write(Stream dataSource)
+        {
+            if (dataSource == null)
+            {
+                throw new ArgumentNullException(nameof(dataSource));
+            }
+            byte[] buffer = new byte[streamChunkSize];
+            int count;
+            while ((count = dataSource.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                Write(buffer, 0, count);
+            }
         }
 
         /// <inheritdoc/>
@@ -273,6 +323,53 @@
             return response.ToArray();
         }
 
+        /// <summary>
+        /// Sends the data remaining in <paramref name="source"/> and writes the response to <paramref name="destination"/>
+        /// as it arrives, stopping once <paramref name="terminator"/> has been received or no more data arrives.
+        /// </summary>
+        /// <param name="destination">Where the response is written; it is flushed but not closed.</param>
+        /// <param name="source">The data to send; it is read to its end but not closed.</param>
+        /// <param name="initialResponseTimeout">The maximum time, in milliseconds, to wait for the first data of the response.</param>
+        /// <param name="responseCompletionTimeout">The maximum time, in milliseconds, to wait between reads of the response.</param>
+        /// <param name="terminator">The text that ends the response, or null to read until no more data arrives.</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="destination"/> or <paramref name="source"/> is null.</exception>
+        /// <exception cref="ConnectionException">If the connection is not open or cannot be written to or read from.</exception>
+        public virtual void SendAndWaitForResponse(Stream destination, Stream source, int initialResponseTimeout, int responseCompletionTimeout, string terminator)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            Write(source);
+            WaitForData(initialResponseTimeout);
+            byte[] terminatorBytes = terminator != null ? Encoding.UTF8.GetBytes(terminator) : null;
+            byte[] tail = new byte[0];
+            while (BytesAvailable() > 0)
+            {
+                byte[] chunk = Read();
+                destination.Write(chunk, 0, chunk.Length);
+                if (terminatorBytes != null)
+                {
+                    byte[] window = new byte[tail.Length + chunk.Length];
+                    Buffer.BlockCopy(tail, 0, window, 0, tail.Length);
+                    Buffer.BlockCopy(chunk, 0, window, tail.Length, chunk.Length);
+                    if (IndexOf(window, terminatorBytes) >= 0)
+                    {
+                        break;
+                    }
+                    int keep = Math.Min(window.Length, Math.Max(terminatorBytes.Length - 1, 0));
+                    tail = new byte[keep];
+                    Buffer.BlockCopy(window, window.Length - keep, tail, 0, keep);
+                }
+                WaitForData(responseCompletionTimeout);
+            }
+            destination.Flush();
+        }
+
         /// <inheritdoc/>
         public virtual ConnectionReestablisher GetConnectionReestablisher(long thresholdTime)
         {
@@ -288,6 +385,27 @@
             {
                 throw new ConnectionException("The connection is not open");
             }
+        }
+
+        /// <summary>
+        /// Finds the first position of <paramref name="pattern"/> in <paramref name="data"/>; an empty pattern is found at 0.
+        /// </summary>
+        /// <returns>The position found, or -1 if the pattern does not occur.</returns>
+        private static int IndexOf(byte[] data, byte[] pattern)
+        {
+            for (int i = 0; i <= data.Length - pattern.Length; i++)
+            {
+                int j = 0;
+                while (j < pattern.Length && data[i + j] == pattern[j])
+                {
+                    j++;
+                }
+                if (j == pattern.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
